A transport job loses track of the storage reservations it makes. If the pull side cannot be reserved, the put reservation is returned but the job keeps its handle. Cancelling, or having a reservation released from outside, also leaves the old handle behind. Resetting or setting up a job again overwrites handles without returning unhandled reservations or detaching the job from them, so capacity can stay blocked. A job should give back every unhandled reservation exactly once, whether it fails to reserve, is cancelled, reset or set up again, and never react to an earlier trip's reservations.

The job stores two handles, _putReservation and _pullReservation, and treats them as the record of what it holds. The trouble is that nothing keeps that record truthful. Reservations are made in MakeReservations, can be released by somebody else through OnReservationReleased, are returned by CancelJob, and are overwritten in Reset. Only Reset ever empties the fields, and it does so without returning anything, as its own comment admits.

The clearest case is the half failure. When the PUT reservation succeeds and the PULL reservation does not, the present code hands the PUT entity back to the pooled entity manager, logs the error and leaves. The field _putReservation still holds the handle that has just been returned. If the job is cancelled afterwards, ReleaseReservationsQuitely tests that same handle and may return it again. Whether isValidHandle still answers true for a returned handle is something I would have to check in the handle type, but the job should not depend on that answer in the first place.

CancelJob has the same weakness. It returns both reservations and then leaves both fields as they were. Today that does little harm because Reset merely overwrites them. The moment Reset starts returning reservations as well, though, a cancel followed by a reset would return each one twice. So emptying the field has to be part of releasing, not a separate step that each caller must remember.

Reset is where capacity can get lost. It replaces both handles with EMPTY, so a reservation that is valid and not handled at that point stays reserved with no owner left to return it. The released-handler also stays attached, and since this object goes back to a pool, a later trip could be called about a reservation from an earlier one. The id comparison probably filters most of those calls out, but an instance that has been reset has no business listening at all.

Setup has a milder version of the problem. It writes straight over the fields, so a job set up a second time without a reset in between drops whatever it was holding. I want the release at the very top of Setup, before any of the building, product or operation fields change. For a job fresh from Reset both handles are EMPTY and the call does nothing.

The rule I settle on is that a field holds a handle only from the moment it is reserved until the reservation is given back or reported released, and is EMPTY otherwise. ReleaseReservationQuitely becomes the one place where the job gives something back. It copies the handle to a local, empties the field, and only then looks at validity, detaches the handler and returns the entity. Emptying first matters because returning an entity may run other code, and if that code reaches this job again it should find nothing left to release.

Two details in that method differ from today on purpose. The validity test moves inside, so the callers no longer repeat it. The unsubscribe moves ahead of the wasHandled test, because the present order returns early for handled reservations and leaves the pooled job subscribed to them. Handled reservations are still not returned to the manager; only the subscription goes. The failure path in MakeReservations now passes through the same wasHandled test, which it did not do before, but a reservation made a moment earlier is presumably not handled yet.

I considered wrapping each reservation in a small object that owns the handle, its task and its storage. That would read nicely, but both fields carry SavegameSerialized, and moving them into another type would change what a save contains. They are also protected, and AirTransportJob and LandTransportJob derive from this class. Keeping the two fields under their names, with helpers that take them by ref, gives the same single point of control without touching either concern.

On the reserving side, I put the call to Reserve behind a helper that sets the handle to EMPTY on failure, so the job does not rely on what a storage writes to its out parameter when it refuses. The error for each side is still logged from MakeReservations, and in the PULL case still after the PUT reservation has gone back. Handlers are still attached only when both calls have succeeded, and still only to valid handles, since the present code clearly allows for a successful call that yields no valid handle.

The released callback also has to forget. At present CheckReservationWasNeeded compares ids, possibly sends the vehicle home, and leaves the field alone. Handing the vehicle a GoHomeJob most likely cancels this job, which would then look at the very handle whose release is in progress. I split the method in two: one part matches and empties the field, the other decides about the vehicle. The conditions for going home do not change: there is a vehicle, it is not already going home, and the needing task is still in tasks. PUT stays tied to the drop-off and PULL to the pickup, with PUT compared first.

Take a delivery of 40 units where the destination accepts the PUT reservation, say with id 7, and the origin refuses the PULL. Under the present lines, id 7 is returned, the error is logged, and _putReservation still carries id 7, so CancelJob examines id 7 again. Under the new lines, id 7 is returned once, the same error is logged, and both fields are EMPTY, so CancelJob and Reset find nothing to do.

Now take a job holding PUT id 7 and PULL id 8, neither handled, that is reset without a cancel. Today both fields become EMPTY while 7 and 8 stay reserved and keep their handler. Afterwards both are detached and returned before the buildings are cleared. If the job is cancelled first, the cancel returns 7 and 8, the fields are already EMPTY, and Reset returns nothing more. If 8 was already handled by the pickup and is still valid, only 7 is returned and 8 merely loses its subscriber.

Giving both fields EMPTY as their starting value closes the last gap. Reset or Setup can now inspect the handles on an instance that has never reserved anything, and I would rather have it look at a known value than at whatever the type defaults to. What a caller can notice overall is that unhandled reservations are freed on Reset and on a repeated Setup, and that a subclass reading either handle after a release gets EMPTY instead of a stale one. I would check that no subclass or task expects the old handle to survive in the job at that point.

Tests should count returns per reservation id. The cases worth pinning are a refused PULL followed by a cancel, a cancel followed by a reset, a reset with both reservations unhandled, a second Setup without a reset, and a reset after one side was handled; in none of them should an id come back more than once, and a handled one should not come back at all. One more should release the PUT reservation from outside while the drop-off is pending, and assert that the vehicle gets a GoHomeJob, the PUT handle is EMPTY, and a following cancel returns only the PULL side.

@@ -3,9 +3,9 @@
  * paths and reserves put and pull capacity. BuildTasks then lines up pickup, moves, drop-off,
  * queueing and optional fades according to _operation. DELIVER_TO pulls at the origin and puts at
  * the destination; PICKUP_FROM reverses this. The job watches both reservations: if one is
- * released while the task that needs it is still pending, the vehicle is sent home. CancelJob
- * returns reservations that were not handled, and Reset clears state so the pooled job can be
- * reused.
+ * released while the task that needs it is still pending, the vehicle is sent home. Setup,
+ * CancelJob and Reset all give back the unhandled reservations the job still holds, so none of
+ * them outlives its trip, and Reset clears state so the pooled job can be reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +51,15 @@
         private AnimateTask _fadeOutTask;
         private AnimateTask _fadeInTask;
 
-        [SavegameSerialized]
-        protected StorageReservationHandle _putReservation;
-        [SavegameSerialized]
-        protected StorageReservationHandle _pullReservation;
+        /// <summary>
+        /// Both handles are EMPTY until Setup has reserved. Each one is set back to EMPTY as soon as
+        /// its reservation is given back or released by someone else, so the job never returns the
+        /// same reservation twice.
+        /// </summary>
+        [SavegameSerialized]
+        protected StorageReservationHandle _putReservation = StorageReservationHandle.EMPTY;
+        [SavegameSerialized]
+        protected StorageReservationHandle _pullReservation = StorageReservationHandle.EMPTY;
 
         /// <summary>
         /// Cached once, so subscribing and unsubscribing use one delegate object and do not create
@@ -131,6 +136,10 @@
         /// </summary>
         public void Setup(BuildingLogistics origin, BuildingLogistics destination, ProductDefinition product, int productAmount, List<int> originToDestinationPath, List<int> destinationToOriginPath, TransportOperation operation = TransportOperation.DELIVER_TO)
         {
+            // A job that is set up again without a Reset in between still holds the reservations of
+            // its previous trip. They are given back before the handles are overwritten.
+            ReleaseReservationsQuitely();
+
             _origin = origin;
             _destination = destination;
             _product = product;
@@ -164,33 +173,50 @@
             IActor actor = _operation == TransportOperation.DELIVER_TO ? _origin.owner : _destination.owner;
             // The PUT reservation comes first; if it fails, an error is logged and no PULL
             // reservation is attempted.
-            if (!putStorage.Reserve(_product, _productAmount, StorageReservationType.PUT, actor, out _putReservation))
+            if (!TryReserve(putStorage, StorageReservationType.PUT, actor, out _putReservation))
             {
                 LogReservationError(StorageReservationType.PUT);
                 return;
             }
 
-            if (!pullStorage.Reserve(_product, _productAmount, StorageReservationType.PULL, actor, out _pullReservation))
-            {
-                // If the PULL reservation fails, a valid PUT handle is returned to the pool so
-                // that no half reservation stays active.
-                if(_putReservation.isValidHandle)
-                {
-                    ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(_putReservation);
-                }
+            if (!TryReserve(pullStorage, StorageReservationType.PULL, actor, out _pullReservation))
+            {
+                // A PUT reservation without its PULL half is of no use, so it is given back and its
+                // handle is emptied. A later CancelJob or Reset then finds nothing to return.
+                ReleaseReservationQuitely(ref _putReservation);
                 LogReservationError(StorageReservationType.PULL);
                 return;
             }
 
             // The handlers are attached only after both reservations have succeeded.
-            if(_putReservation.isValidHandle)
-            {
-                _putReservation.onReleased += _onReservationReleasedDelegate;
-            }
-
-            if(_pullReservation.isValidHandle)
-            {
-                _pullReservation.onReleased += _onReservationReleasedDelegate;
+            WatchReservation(ref _putReservation);
+            WatchReservation(ref _pullReservation);
+        }
+
+        /// <summary>
+        /// Reserves the job's product and amount in one storage. After a failure the handle is
+        /// EMPTY, whatever the storage has written to it.
+        /// </summary>
+        private bool TryReserve(IProductStorage storage, StorageReservationType reservationType, IActor actor, out StorageReservationHandle reservation)
+        {
+            if (storage.Reserve(_product, _productAmount, reservationType, actor, out reservation))
+            {
+                return true;
+            }
+
+            reservation = StorageReservationHandle.EMPTY;
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribes to the release of a reservation. A successful call to Reserve may still yield
+        /// no valid handle, and then there is nothing to watch.
+        /// </summary>
+        private void WatchReservation(ref StorageReservationHandle reservation)
+        {
+            if(reservation.isValidHandle)
+            {
+                reservation.onReleased += _onReservationReleasedDelegate;
             }
         }
 
@@ -205,64 +231,87 @@
             reservation.onReleased -= _onReservationReleasedDelegate;
 
             // The released handle is compared with the PUT handle first; if it does not match, the
-            // PULL handle and the pickup task are checked.
-            if(CheckReservationWasNeeded(ref _putReservation, reservation, _dropoff))
-            {
-                return;
-            }
-
-            CheckReservationWasNeeded(ref _pullReservation, reservation, _pickup);
-        }
-
-        private bool CheckReservationWasNeeded(ref StorageReservationHandle reservation, StorageReservationHandle releasedReservation, Task taskNeedingReservation)
-        {
-            if(reservation.id != releasedReservation.id)
+            // PULL handle and the pickup task are checked. The handle is emptied before the vehicle
+            // gets a new job, so that cancelling this one does not return it again.
+            if(TryForgetReservation(ref _putReservation, reservation))
+            {
+                SendVehicleHomeIfPending(_dropoff);
+                return;
+            }
+
+            if(TryForgetReservation(ref _pullReservation, reservation))
+            {
+                SendVehicleHomeIfPending(_pickup);
+            }
+        }
+
+        /// <summary>
+        /// Empties the held handle if it is the one that was released. Returns false and leaves it
+        /// alone otherwise.
+        /// </summary>
+        private bool TryForgetReservation(ref StorageReservationHandle heldReservation, StorageReservationHandle releasedReservation)
+        {
+            if(heldReservation.id != releasedReservation.id)
             {
                 return false;
             }
 
+            heldReservation = StorageReservationHandle.EMPTY;
+            return true;
+        }
+
+        private void SendVehicleHomeIfPending(Task taskNeedingReservation)
+        {
             // The vehicle is sent home only if it exists, is not already heading home, and the
-            // task that needs this reservation is still in the job's task list.
+            // task that needs the released reservation is still in the job's task list.
             if(vehicle != null && !vehicle.IsGoingHome() && tasks.Contains(taskNeedingReservation))
             {
                 vehicle.ExecuteJob(new GoHomeJob());
             }
-
-            return true;
         }
 
         public override void CancelJob()
         {
-            // Reservations are released before the base cancel runs.
+            // Reservations are released before the base cancel runs. Their handles are emptied too,
+            // so a Reset that follows does not return them again.
             ReleaseReservationsQuitely();
             base.CancelJob();
         }
 
+        /// <summary>
+        /// Gives back the unhandled reservations the job still holds and empties both handles.
+        /// Calling it again has no further effect.
+        /// </summary>
         private void ReleaseReservationsQuitely()
         {
-            if(_putReservation.isValidHandle)
-            {
-                ReleaseReservationQuitely(ref _putReservation);
-            }
-
-            if(_pullReservation.isValidHandle)
-            {
-                ReleaseReservationQuitely(ref _pullReservation);
-            }
+            ReleaseReservationQuitely(ref _putReservation);
+            ReleaseReservationQuitely(ref _pullReservation);
         }
 
         private void ReleaseReservationQuitely(ref StorageReservationHandle reservation)
         {
-            // Reservations already marked as handled are left alone.
-            if(reservation.wasHandled)
+            // The held handle is emptied before anything else, so code that calls back into this
+            // job while the entity is being returned no longer finds the reservation here.
+            StorageReservationHandle heldReservation = reservation;
+            reservation = StorageReservationHandle.EMPTY;
+
+            if(!heldReservation.isValidHandle)
             {
                 return;
             }
 
             // Unsubscribing first means that, if returning the entity raises onReleased, this job
-            // does not react to a release it caused itself.
-            reservation.onReleased -= _onReservationReleasedDelegate;
-            ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(reservation);
+            // does not react to a release it caused itself. Handled reservations are unsubscribed
+            // as well, because the pooled job may already be on another trip when they go.
+            heldReservation.onReleased -= _onReservationReleasedDelegate;
+
+            // Reservations already marked as handled are not returned.
+            if(heldReservation.wasHandled)
+            {
+                return;
+            }
+
+            ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(heldReservation);
         }
 
         public override void Initialize(Vehicle vehicle)
@@ -306,6 +355,10 @@
 
         public override void Reset()
         {
+            // Whatever the trip has left unhandled is given back while the buildings are still set.
+            // This also leaves both handles EMPTY for the next use.
+            ReleaseReservationsQuitely();
+
             _origin = null;
             _destination = null;
             destinationOneWay = false;
@@ -314,10 +367,6 @@
             _productAmount = 0;
             _originToDestinationPath.Clear();
             _destinationToOriginPath.Clear();
-
-            // The handles are replaced with EMPTY without being returned to the pool.
-            _putReservation = StorageReservationHandle.EMPTY;
-            _pullReservation = StorageReservationHandle.EMPTY;
 
             base.Reset();
         }
